Devices that use one SNMP community for both reading and writing need the same name entered under two settings keys, and forgetting one leaves that direction on its default. Let a single optional `snmp-comm` key supply both, with the separate read and write keys still taking precedence.

The settings table has a `SNMP_WRITE_COMMUNITY` key and a separate `SNMP_READ_COMMUNITY` key, and nothing covers both. The constructor treats every key as optional and keeps the field default when one is missing. So if a device has one community and only one of the keys is filled in, the other direction silently stays on its default. The SNMP adaptor sends `WriteCommunity` for a SET and `ReadCommunity` for everything else, so that mistake shows up only for one kind of request.

I want one shared key, `snmp-comm`, that fills both fields before the specific keys are looked up. The order does the work: a specific key that is present overwrites the shared value, and one that is absent leaves it alone. The alternative is to let a missing write community copy the read community, but that would change what existing tables produce when they contain only the read key. A new key leaves those tables alone, provided nobody already stores something under that name, which still has to be checked.

Take a table holding only `snmp-comm` = "office". Today that entry is not looked at, so both communities keep their defaults; with the change both become "office". If the table also holds `snmp-readcomm` = "viewer", reading gives "viewer" today and afterwards, while writing moves from its default to "office". A stored null for the shared key counts as missing, like the others, and a value that is not a string throws InvalidCastException through the same direct cast.

Two comments need to follow. The constructor summary says a missing key keeps the field default, which no longer holds for the communities when the shared key is given, and the remark about stored nulls has the same problem. Tests should pin down the shared key alone, the shared key combined with each specific key, a null specific key beside a shared one, and a table without the shared key. A round trip through `ToHashtable` is worth a test too; it probably writes the two specific keys, which would then win when the table is read back.

@@ -20,6 +20,11 @@
     /// Write community name
     /// </summary>
     public const string SNMP_WRITE_COMMUNITY = "snmp-writecomm";
+
+    /// <summary>
+    /// Shared community name, used for reading and writing unless the specific key is given
+    /// </summary>
+    public const string SNMP_COMMUNITY = "snmp-comm";
 
     /// <summary>
     /// UDP Port number for destination
@@ -107,7 +112,8 @@
     private string privPwd = string.Empty;
 
     /// <summary>
-    /// Every key is optional; a missing key keeps the field default. Values are cast directly, so a
+    /// Every key is optional; a missing key keeps the field default, except that a missing read or
+    /// write community takes SNMP_COMMUNITY when that is given. Values are cast directly, so a
     /// key holding the wrong boxed type throws InvalidCastException. For example a port stored as a
     /// string or long fails to unbox to int.
     /// </summary>
@@ -125,8 +131,16 @@
         timeout = (int)value;
       }
 
-      // Null values count as missing, so a stored null keeps the default rather than clearing the
-      // field.
+      // Null values count as missing, so a stored null keeps the value already set rather than
+      // clearing the field. The shared community comes first, so that the read and write keys
+      // override it.
+      value = targetinfo[SNMP_COMMUNITY];
+      if (value != null)
+      {
+        readcomm = (string)value;
+        writecomm = (string)value;
+      }
+
       value = targetinfo[SNMP_READ_COMMUNITY];
       if (value != null)
       {
